When the network is unreachable and the server sent no maintenance message, the server maintenance notice writes its localized offline text into the connector's `serverMsg` and never takes it back. Once the network returns, the next check sees that text as a real server message. It shows the notice again instead of reporting that there is nothing to show.

Pressing OK on the offline notice also follows any `urlInMsg` left over from an earlier message, even though that link has nothing to do with the text on screen.

The offline notice should leave the connector's message as it found it. It should also ignore stale links.

`ShowServerFixAnnounce` starts by clearing `ExitGame` and setting it to true when `NetReachable()` reports no network. If `serverMsg` on the connector is null or empty, there are two outcomes. With a working network it reports `eNothing` and returns false. With the network down it assigns `MLangMgr.Inst().GetText(50029)` to `GateServerConnector.GetInstance().serverMsg`, so the notice still has something to display. It then builds and activates the notice frame and wires `OnServerFixOkClick` as the OK handler.

The weak point is that assignment. The connector is a shared singleton, and `serverMsg` is meant to hold what the server said. Nothing in this class ever resets it. After the offline notice, the connector keeps claiming the server sent a message with the offline text.

`OnServerFixOkClick` calls `Application.Quit()` when `ExitGame` is set. On several platforms, and in the editor, that probably does not end the process. The login stage registers its own exit callback and calls `ShowServerFixAnnounce`, so it can get `eQuitGame` back and try again.

Take one example. The network is down, `serverMsg` is null, and `urlInMsg` still holds a link from an earlier maintenance message. The notice shows the offline text. OK sees a non-empty `urlInMsg`, closes the frame, opens that unrelated page, quits, and reports `eQuitGame`. `serverMsg` now permanently holds the offline text.

Now the network comes back and `ShowServerFixAnnounce` runs again. `ExitGame` stays false, but `serverMsg` is not empty, so the early `eNothing` return is skipped. The notice appears again with an offline warning while the game is online. OK reports `eShowWeb` or `eCloseAnnounceFrame` instead of the `eNothing` and false the caller should have got.

One option is to stop touching the connector and hand the offline text to the frame another way. The frame gets a fresh `ServerFixAnnounFrameData` with no message in it, so it probably reads `serverMsg` from the connector itself. Changing that would reach outside this class.

Instead I keep the existing mechanism and treat the text as lent. When the offline text is put in, I remember three things: the value it replaced, the text itself, and a flag that the lend is active. A private `RestoreServerMsg` gives the old value back and clears all three. It only writes when `serverMsg` still equals the lent text. If the connector received a real message meanwhile, that message survives. The comparison is string value equality, which is right here because `serverMsg` is a string.

The natural place to restore is `CloseServerFixFrame`. It is the one path that deactivates and destroys the notice frame, and it is public, so any other code that closes the notice gets the restore as well. Restoring only in `OnServerFixOkClick` would miss those paths.

`ShowServerFixAnnounce` also calls `RestoreServerMsg` before anything else. If it runs twice without the notice closing in between, the second call would otherwise treat its own lent text as a server message. It would then show the offline text again even if the network has come back. With the restore first, the second call re-evaluates from the real connector state and lends again only if the network is still down.

For the link, `OnServerFixOkClick` reads `urlInMsg` only when no offline text is on loan. It reads it before calling `CloseServerFixFrame`, since closing clears the flag. The link is captured into a local, and that same value is both tested and passed to `Application.OpenURL`. The frame is closed once, above the branch, instead of in each arm. The order is unchanged: close first, then open the page, then the quit check.

When the server did send a real message and the network is unreachable, nothing is lent. That message's URL is still opened before quitting, exactly as today. I am narrowing the change to the case where the link cannot belong to what is shown. The quit block that overrides the result with `eQuitGame` stays as it is.

With the new lines, the first example shows the same offline text, opens no page, quits, and reports `eQuitGame`. Closing the frame puts `serverMsg` back to null. The next call with the network back returns false after reporting `eNothing`.

With a genuine server message and a working network, nothing is lent, `RestoreServerMsg` returns immediately, and the results are unchanged. Callers still pass and receive the same things, and no public name changes. The header comment gets a sentence about the lent text so it stays true.

A test should pin down four things. First, after an offline notice is closed, `serverMsg` is back to its earlier null or empty value, and a following call with the network up returns false with `eNothing`. Second, `OnServerFixOkClick` on the offline notice never opens a stale `urlInMsg`. Third, a server message that arrives while the offline notice is open is not overwritten on close. Fourth, calling `ShowServerFixAnnounce` twice while offline restores before lending again and leaves no offline text behind after the close.

@@ -3,7 +3,9 @@
  * through the onAnnounceExit callback. ShowServerFixAnnounce decides whether the notice appears
  * and records in ExitGame whether the network is unreachable. The OK handler it wires up,
  * OnServerFixOkClick, reads that flag, so it gives the right result only after
- * ShowServerFixAnnounce has run.
+ * ShowServerFixAnnounce has run. When the network is unreachable and the server sent no message,
+ * a localized offline text is lent to GateServerConnector.serverMsg for the notice; closing the
+ * notice through CloseServerFixFrame gives the previous value back.
  */
 using System;
 using Welvavex.Base.UI;
@@ -61,8 +63,18 @@
 		}
 
 		private bool ExitGame = false;
+
+		// Set while GateServerConnector.serverMsg holds the offline text put there by
+		// ShowServerFixAnnounce; mSavedServerMsg keeps the value it replaced.
+		private bool mUseOfflineMsg = false;
+		private string mOfflineMsg = null;
+		private string mSavedServerMsg = null;
+
 		public bool ShowServerFixAnnounce()
 		{
+			// A notice that is shown again without being closed first must not take its own
+			// offline text for a message from the server.
+			RestoreServerMsg();
 			ExitGame = false;
 
 			if (!GateServerConnector.GetInstance().NetReachable()) 
@@ -73,7 +85,8 @@
 			
 			// With no server message and a working network there is nothing to show, so the
 			// callback gets eNothing and false is returned. With the network down, a localized
-			// text is put in as the message so the notice still shows.
+			// text is lent as the message so the notice still shows; it does not belong to
+			// urlInMsg and is taken back when the notice closes.
 			if (string.IsNullOrEmpty(GateServerConnector.GetInstance().serverMsg)) 
 			{
 				if(!ExitGame)
@@ -83,7 +96,10 @@
 				}
 				else
 				{
-					GateServerConnector.GetInstance().serverMsg = MLangMgr.Inst().GetText(50029);
+					mSavedServerMsg = GateServerConnector.GetInstance().serverMsg;
+					mOfflineMsg = MLangMgr.Inst().GetText(50029);
+					mUseOfflineMsg = true;
+					GateServerConnector.GetInstance().serverMsg = mOfflineMsg;
 				}
 			}
 			
@@ -102,16 +118,24 @@
 		public void OnServerFixOkClick()
 		{
 			EAnnounceEndType eeType = EAnnounceEndType.eNothing;
+			// urlInMsg belongs to a message from the server. The offline text has no link of its
+			// own, so a URL left over from an earlier message is not followed. The link is read
+			// before the frame closes, since closing gives serverMsg back.
+			string url = null;
+			if(!mUseOfflineMsg)
+			{
+				url = GateServerConnector.GetInstance().urlInMsg;
+			}
+
 			//Close Frame
-			if(String.IsNullOrEmpty(GateServerConnector.GetInstance().urlInMsg))
+			CloseServerFixFrame();
+			if(String.IsNullOrEmpty(url))
 			{
-				CloseServerFixFrame();
 				eeType = EAnnounceEndType.eCloseAnnounceFrame;
 			}
 			else 
 			{
-				CloseServerFixFrame(); 
-				Application.OpenURL(GateServerConnector.GetInstance().urlInMsg);
+				Application.OpenURL(url);
 				eeType = EAnnounceEndType.eShowWeb;
 			}
 
@@ -131,6 +155,25 @@
 		{
 			GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eServerFixFrame, true);
 			GUIFrameMgrFactory.GetInstance().DestroyFrame((int)GUIFrameID.eServerFixFrame);
+			RestoreServerMsg();
+		}
+
+		// Gives back the serverMsg value replaced by the offline text. If the connector has
+		// received a new message in the meantime, that message is left alone.
+		private void RestoreServerMsg()
+		{
+			if(!mUseOfflineMsg)
+			{
+				return;
+			}
+
+			if(GateServerConnector.GetInstance().serverMsg == mOfflineMsg)
+			{
+				GateServerConnector.GetInstance().serverMsg = mSavedServerMsg;
+			}
+			mUseOfflineMsg = false;
+			mOfflineMsg = null;
+			mSavedServerMsg = null;
 		}
 		
 		public void AnnounceExit(EAnnounceEndType eeType)
